Other screens, such as a friend list or a territory visit button, need to know whether a wandering merchant is in some user's territory right now and when it leaves. Today the merchant manager only answers this for the territory on screen, by spawning the merchant. Nothing can ask about any other territory. The reserve also keeps merchants whose time is up until their territory is opened. Callers should be able to ask, for any user UID, whether a merchant is there and until what server time. A merchant that has already left must never be reported.

The manager keeps `m_kReserve`, a dictionary from a territory's user UID to the `CMerchant.tMerchantInfo` the server sent. That info carries `i64Elimination`, the server time at which the merchant leaves. Only one path reads the reserve. `CheckMerChant` runs when a territory comes on screen. It looks the UID up, drops the entry if `i64Elimination <= PublicMethod.GetServerCurTime()`, and otherwise builds and shows a `CMerchant`. `Update` watches only `m_kCurrent`, the merchant already on screen. So the manager can tell nobody whether another territory has a merchant. Its data is good enough, because the server time of departure is stored per UID. It just exposes none of it.

The need is a read-only query that any screen can use without spawning anything and without touching `m_i64CurrentUID` or `m_kCurrent`. I want two answers: whether a merchant is present in territory `uid`, and when it leaves. The second lets a caller show a countdown against the same server clock the manager uses. I return the raw `i64Elimination` value rather than a computed remaining time. `i64Elimination` is compared with `GetServerCurTime()` but I do not want to rely on that method's exact return type for arithmetic. The elimination time is a long that the caller can compare or subtract itself. A missing or departed merchant gives 0, matching the way the class already uses 0 to mean "none" for `m_i64CurrentUID`.

The important rule is that an expired entry must never count. `CheckMerChant` already has exactly this check, and it already removes the stale entry. Rather than copy it, I move it into a private `TryGetActiveInfo(uid, out info)`. That helper looks the UID up, removes the entry and returns false if the merchant has left, and returns true with the info otherwise. `CheckMerChant` then uses it in place of its own lookup and expiry check. The behaviour stays the same: nothing is in the reserve, or the time is up, so the entry is removed and the method returns before spawning. The new `HasMerchant` and `GetMerchantElimination` use it too. The comparison itself becomes `HasLeft(info)`, and `Update` uses that for `m_kCurrent.GetMerchantInfo()`. This keeps the `<=` rule in a single place, so a merchant counts as gone at exactly the same instant everywhere. One alternative is to sweep the whole reserve on a timer in `Update`. That adds a timer and iteration for little gain, because lazy removal on lookup keeps every answer correct and trims stale entries whenever anyone asks about them.

Taking the tuple by `out` instead of returning it or null avoids any assumption about whether `tMerchantInfo` is a struct or a class. The pattern also matches the `TryGetValue` call already in `CheckMerChant`.

One edge case is a query about the territory currently on screen after its merchant's time has run out. The query removes the reserve entry but leaves `m_kCurrent` alone. On the next frame `Update` sees `HasLeft` and calls `DeleteMerchantList`. There the `Remove` is a harmless no-op, and `RemoveCurrent` still takes the merchant off screen, because the UID matches `m_i64CurrentUID`. So a query can never leave a ghost merchant behind. A query also never sets `m_i64CurrentUID`, so `AddMerchantReserve`'s "show at once" path is unaffected.

Example: the reserve holds UID 1001 with `i64Elimination` 5000. At server time 4000, `HasMerchant(1001)` is true and `GetMerchantElimination(1001)` is 5000, and the entry stays. At server time 6000, both give false and 0, and the entry for 1001 is removed. A later `CheckMerChant(1001)` then simply finds nothing, just as it would have dropped the entry itself before. For a UID the server never announced, the answers are false and 0. Today none of these questions can be asked at all.

Callers that exist today, the packet receive path calling `AddMerchantReserve` and the territory stage calling `DelCurrentUID`, are untouched, and no public name changes.

A test should check these cases: a merchant before its elimination time is reported with the exact time; a merchant at exactly its elimination time is not reported, because of the `<=`; an expired entry is gone from the reserve after a query; and a query about the on-screen territory does not spawn or remove the displayed merchant itself, leaving that to `Update`.

@@ -34,6 +34,26 @@
 	}
 
 	/// <summary>
+	/// Whether a merchant is in the territory of the given user UID and has not left yet.
+	/// </summary>
+	public bool HasMerchant(long uid)
+	{
+		CMerchant.tMerchantInfo info;
+		return TryGetActiveInfo(uid, out info);
+	}
+
+	/// <summary>
+	/// Server time at which the merchant leaves the territory of the given user UID; 0 when none is there.
+	/// </summary>
+	public long GetMerchantElimination(long uid)
+	{
+		CMerchant.tMerchantInfo info;
+		if (!TryGetActiveInfo(uid, out info))
+			return 0;
+		return info.i64Elimination;
+	}
+
+	/// <summary>
 	/// A territory comes on screen: its merchant shows if one is there and has not left yet.
 	/// </summary>
 	public void CheckMerChant(long uid)
@@ -42,14 +62,8 @@
 		m_i64CurrentUID = uid;
 
 		CMerchant.tMerchantInfo info;
-		if (!m_kReserve.TryGetValue(uid, out info))
+		if (!TryGetActiveInfo(uid, out info))
 			return;
-
-		if (info.i64Elimination <= PublicMethod.GetServerCurTime())
-		{
-			m_kReserve.Remove(uid);
-			return;
-		}
 
 		m_kCurrent = new CMerchant(info);
 		m_kCurrent.CraeteObject();
@@ -78,7 +92,7 @@
 		if (m_kCurrent == null)
 			return;
 
-		if (m_kCurrent.GetMerchantInfo().i64Elimination <= PublicMethod.GetServerCurTime())
+		if (HasLeft(m_kCurrent.GetMerchantInfo()))
 		{
 			DeleteMerchantList(m_kCurrent.GetMerchantInfo().i64UID);
 			return;
@@ -97,4 +111,23 @@
 			obj.Remove();
 		m_kCurrent = null;
 	}
+
+	// Finds the merchant of the territory; one that has already left is dropped from the reserve.
+	private bool TryGetActiveInfo(long uid, out CMerchant.tMerchantInfo info)
+	{
+		if (!m_kReserve.TryGetValue(uid, out info))
+			return false;
+
+		if (HasLeft(info))
+		{
+			m_kReserve.Remove(uid);
+			return false;
+		}
+		return true;
+	}
+
+	private bool HasLeft(CMerchant.tMerchantInfo info)
+	{
+		return info.i64Elimination <= PublicMethod.GetServerCurTime();
+	}
 }
